A storage pool item reports how much data its media hold and how large they are, but not how much room is left. Anyone planning capacity has to subtract the two totals, which misleads when some media report no size or are overfilled. The item should offer the pool's remaining space, showing zero for a full pool and no value when no media size is known.

The class reports two space figures for a pool. The header comment says byte count and capacity are summed across the media, and the comment in GetCapacity says a zero total comes back as null. Neither figure says how much room is left. A consumer who wants that has to subtract one total from the other, and by then the per-media detail needed to do it correctly is gone.

Subtracting the totals goes wrong as soon as the media are uneven. Take one media with a total of 400 and 100 used, and a second with 250 used and no total. The byte count is 350 and the capacity is 400, so the difference is 50, although the first media alone has 300 free. The second media's data has been charged against a capacity it never contributed to. Working media by media gives 300, because a media without a size is left out altogether. That is why I am not writing the new method as GetCapacity minus GetByteCount, short as that would be.

Overfilled media are the other case. If a media reports 120 used against a total of 100, the plain difference is -20, and in a sum it would eat into room that really exists on another media. I let such a media add nothing: paired with one of 400 total and 100 used, the pool has 300 free, where the totals would suggest 500 minus 220, or 280. A media whose used value is missing counts as empty, so its whole total is free. That is the one optimistic assumption here, and it matches treating a missing number as 0.

The null convention needs a small departure. GetCapacity turns a zero total into null, which is reasonable for a size, but for free space zero is the most important answer there is: the pool is full. If I kept the same rule, a full pool and a pool of unknown size would look alike. So I track whether any media had a positive total. If one did, the sum is returned even when it is 0; if none did, including for a null or empty array, the result is null. A total of 0 counts as unknown, in line with how GetCapacity treats it.

GetCapacity keeps its present behaviour, and the header comment needs to mention the third figure. Using the value in a response is a separate step for whichever code builds it. I am assuming UsedSpace and TotalSpace are in the same unit, which is probably so but should be checked against the Media type. A test should pin down the uneven pair giving 300, the overfilled pair giving 300, a single media of 100 used out of 100 giving 0 rather than null, and null for an empty array and for media that all lack a total.

@@ -1,6 +1,6 @@
 /*
  * Reports totals and a canonical media type for one media pool by aggregating its media array.
- * Byte count and capacity are summed across the media, and the type is resolved through
+ * Byte count, capacity and free space are summed across the media, and the type is resolved through
  * HpOccupancyDataCollector.MediaPoolTypesMapping.
  */
 namespace DataProtector.RestPlugin.Models
@@ -37,6 +37,37 @@
             if (byteCount > 0)
             {
                 result = byteCount;
+            }
+            return result;
+        }
+
+        internal long? GetFreeSpace()
+        {
+            // Worked out per media: one without a total is skipped, and an overfilled one adds 0.
+            // A full pool gives 0, while null means that no media reported a total.
+            long freeSpace = 0;
+            bool sizeKnown = false;
+            if (Medias != null && Medias.Length > 0)
+            {
+                foreach (Media media in Medias)
+                {
+                    long total = ((long?)media?.TotalSpace) ?? 0;
+                    if (total <= 0)
+                    {
+                        continue;
+                    }
+                    sizeKnown = true;
+                    long used = ((long?)media?.UsedSpace) ?? 0;
+                    if (used < total)
+                    {
+                        freeSpace += total - used;
+                    }
+                }
+            }
+            long? result = null;
+            if (sizeKnown)
+            {
+                result = freeSpace;
             }
             return result;
         }
